In the service centre pager the "..." markers on either side of the page-number window do nothing when clicked. To reach a page hidden behind them, the user has to step one page at a time with the arrows or click several page numbers in a row. Clicking an ellipsis should jump a whole window of pages back or forward, staying within the first and last page, and the ellipsis should look clickable.

enterprise_pageinfo draws page 1, a window of page buttons around pageindex, the last page and the two arrows. Whenever pages are skipped, it puts a "..." marker before or after the window. The leading marker is a Button and the trailing one is a Label. Neither has a Click handler, so both are inert. Every other clickable control in this pager changes servicecentre_pageindex and calls loading_enterprise, which rebuilds the list and then this pager. The ellipses only need to do the same with a larger step.

The numbered buttons read their page number by rewriting their Name into the name of a hidden label and calling Controls.Find. I don't want that for the ellipses. They have no fixed page number of their own, and a hidden label would add names that must stay unique across the whole form tree. Instead I work out the target page while the pager is being built and capture it in a small lambda attached to each marker. The captured values are always fresh, because every click ends in loading_enterprise, which rebuilds the pager from scratch. The step is news_centSize, the same width that already sizes the window, so one click moves roughly one window. The backward target is clamped with Math.Max to at least 1, and the forward target with Math.Min to at most pagecount. System is already imported, so Math needs nothing new. I also set Cursors.Hand on both markers so they look clickable next to the flat page buttons.

Some examples with news_centSize 5 and 20 pages. On page 7 the leading marker is shown (7 >= 5) and today does nothing; with the change it goes to Math.Max(1, 2) = 2. The trailing marker is shown because 20 - 7 = 13 > 3, and it goes to Math.Min(20, 12) = 12. On page 16 the trailing marker goes to Math.Min(20, 21) = 20, the last page. On page 5 the leading marker would compute 0, which the clamp turns into page 1.

Edge cases. Each marker only exists under its own condition, and the targets are computed inside those blocks, so no ellipsis ever points outside 1..pagecount. When a marker is clicked, loading_enterprise disposes it while its own Click is still running. The numbered buttons already do exactly this through page_enterprise_page_Click, so it is no new risk. Nothing else changes: the names, positions and texts of the controls stay as they are, and the handlers of the numbered buttons and arrows are not touched. reduction_pageinfo has the same inert ellipses, but its navigation rebinds Dvg_Backup_list instead of calling loading_enterprise, so I leave it for a separate change.

A test should build the pager for page 7 of 20 (totalcount 200, pagesize 10). Clicking "pagebegincenterenterpriselab" should leave servicecentre_pageindex at 2, and clicking "pageendcenterenterpriselab" should leave it at 12. Page 16 should clamp the forward jump to 20.

@@ -237,6 +237,15 @@
                 pagebegincenter.MinimumSize = new Size(50, 25);
                 pagebegincenter.MaximumSize = new Size(50, 25);
                 pagebegincenter.Text = "...";
+                pagebegincenter.Cursor = Cursors.Hand;
+                // Clicking the leading ellipsis jumps back a whole window of news_centSize pages,
+                // never below page 1; page 7 with news_centSize 5 lands on page 2.
+                int jumpBack = Math.Max(1, pageindex - news_centSize);
+                pagebegincenter.Click += (s, ev) =>
+                {
+                    servicecentre_pageindex = jumpBack;
+                    loading_enterprise();
+                };
                 panel_enterprise_page.Controls.Add(pagebegincenter);
             }
 
@@ -300,6 +309,15 @@
                 pageendcenter.MinimumSize = new Size(50, 25);
                 pageendcenter.MaximumSize = new Size(50, 25);
                 pageendcenter.Text = "...";
+                pageendcenter.Cursor = Cursors.Hand;
+                // Clicking the trailing ellipsis jumps forward a whole window, never past the last
+                // page; page 16 of 20 with news_centSize 5 lands on page 20.
+                int jumpForward = Math.Min(pagecount, pageindex + news_centSize);
+                pageendcenter.Click += (s, ev) =>
+                {
+                    servicecentre_pageindex = jumpForward;
+                    loading_enterprise();
+                };
                 panel_enterprise_page.Controls.Add(pageendcenter);
             }
 
